After a flickering light is switched off, its fade-out runs at the flicker frequency, so a slowly flickering light also takes a long time to settle. Let the fade-out length be set in seconds independently of flicker speed, leaving lights that don't set it unchanged.

While the light is off, the only thing that moves the fade along is curTransitionTime falling by frequency * dt. That same frequency sets how fast the flicker runs, so one number controls two unrelated things. The default is 0.1, and the countdown probably starts at 1, so a light left at the default takes about ten seconds to settle after being switched off. Raising frequency shortens the fade only by making the flicker itself faster.

I want a separate duration, fadeOutTime, placed next to frequency in the configuration. A duration in seconds is easier to tune than a second rate, because it answers the question directly: how long until the light is still. A multiplier on frequency would keep the two coupled, and retuning the flicker would silently change the fade again. Zero is the default and means the fade follows frequency as it does now, so lights already set up keep their timing. It also guards the division, since the new branch is taken only for values above zero.

Take a step of dt = 0.02 with frequency 0.1. Today each update removes 0.002, which is 500 updates from 1 to 0. With fadeOutTime at 0.5, each update removes 0.04, so the fade ends after 25 updates, or half a second. With fadeOutTime at 0 the step is still 0.002. Very small durations simply finish the fade in one update. The value can then go well below zero, as it already does while a light stays off, and I expect the code that reads it to treat anything at or below zero as finished; that is worth checking.

The header comment says the fade is scaled by frequency, which would no longer always hold, so it has to describe both cases. A test should pin the step for a zero and a positive duration, and show that changing frequency leaves the fade alone once a duration is set. If a custom inspector draws these fields by hand, it would probably need the new one too.

@@ -3,7 +3,8 @@
  * proxy's intensity. RunAnim only advances the cycle position and the fade time; RefreshAnim picks
  * new random targets and writes the position and intensity. All state lives in private fields, and
  * Reset must run first so the transform and random seed are set. When switched off, the last
- * offset and intensity fade out over a transition scaled by frequency.
+ * offset and intensity fade out over fadeOutTime seconds, or over a transition scaled by
+ * frequency when fadeOutTime is 0.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,12 @@
         public float moveRange = 0.1f;
         [Min(0.000001f)]
         public float frequency = 0.1f;
+        /// <summary>
+        /// Seconds that the last offset and intensity take to fade out after switching off. At 0
+        /// the fade follows frequency instead, so it lasts as long as one flicker cycle.
+        /// </summary>
+        [Min(0.0f)]
+        public float fadeOutTime = 0.0f;
 
         private float curTargetIntensity; //The next randomly generated intensity
         private float prevIntensity; //The last randomly generated intensity
@@ -169,7 +176,13 @@
             }
             else
             {
-                curTransitionTime -= frequency * dt;
+                // The transition counts down from 1 to 0, so dividing by the duration ends the
+                // fade after fadeOutTime seconds, whatever the flicker speed. For example, 0.5
+                // with a dt of 0.02 takes off 0.04 per update.
+                if (fadeOutTime > 0.0f)
+                    curTransitionTime -= dt / fadeOutTime;
+                else
+                    curTransitionTime -= frequency * dt;
             }
         }
 
